An animated value that is given a middle point does not always travel start, middle, end. The constant-step mode that stops at the end (UNIFORM2) ignores the middle. ACCELERATE1 freezes forever when start and middle are equal. LEAP with no frame count can settle just short of the middle and never turn to the end. UNIFORM1 over a single frame lands on a wrong value. Every mode that heads for an end value should pass the middle when one is set and then go on to the end. Runs without a middle, and the saved fields, must stay as they are.

StateValue moves val according to div, and middleFlag is meant to split a run into two legs: start to middle, then middle to end. ParticleEffect copies settings such as colorR and colorA into each particle, so a value that gets stuck or ignores its middle shows as a wrong colour or size for that particle's whole life. I want one rule to hold: if a mode has an end value and a middle is set, val goes by way of the middle and then heads for the end.

UNIFORM2 breaks this most plainly. Its branch in init() only stores a in speed1, and its branch in action() compares val with runEndVal alone, so middleFlag has no effect. With start 0, middle 10, end 4 and a 3, val goes 3, then 6 is clamped to 4, and it stays at 4. Under the new code it goes 3, 6, 9, 10, 7, 4 and holds there.

A turn at the middle raises the question of what the sign of a means, because the two legs can run in opposite directions. ACCELERATE1 already answers it: it takes Math.Abs(a) and signs it toward the target. I follow that for UNIFORM2 when a middle is set. Without a middle, UNIFORM2 keeps a exactly as given, including the case where a points away from the end and val never arrives. That may well be a badly set value, but it is not a middle problem, and correcting it silently would change effects that have no middle.

ACCELERATE1 honours the middle but has a hole. When start equals middle, init() leaves speed2 positive, and action() moves only if val is still below the middle. It is not, so no branch runs, runMiddleFlag never becomes true, and val stands still. With start 10, middle 10, end 0 and a 2, today it is 10 on every frame. The first leg has no length, so the right reading is that it is already over. Treating the middle as passed at init() gives speed2 = -2 and the values 8, 4 and then 0, where the last step is clamped from -2.

LEAP has a subtler fault. When frame is 0 or less, the switch to the second leg waits for val == runMiddleVal. Each frame covers a fraction of what is left, and once that step is smaller than float can add to val, val stops changing. With start 0, middle 10 and a 0.1 the first values are 1, 1.9 and 2.71, and the approach then dies out a few millionths below 10. Exact equality never comes, so the end is never targeted.

I considered a tolerance there, for example switching once val is within a thousandth of the leg. That would also turn earlier in runs that do reach the middle exactly today, and it brings in a number that somebody has to justify. Checking whether the step left val unchanged is narrower. A run that reaches equality switches on the same frame as before, and only a run that has stopped moving gets the new exit. I do not snap val to the middle at that point, because with a 0 it would jump from the start to a place it never approached. With a 0 the flag now flips, but val still does not move.

UNIFORM1 fails for one small input. With frame 1, frame / 2 is integer 0, so speed1 is divided by zero and never applied, while the one step that does run adds the distance from middle to end onto the start. Start 0, middle 10, end 4 therefore finishes at -6. One frame cannot show both the middle and the end, and the end is the value that persists, so the single step should cover start to end directly and give 4. For frame 2 and above the two speeds are computed as they are now, and for frame 0 or less no step is applied, as today.

UNIFORM3 and ACCELERATE2 stay out of this. They step or accelerate for frame frames, or without end, and never compare val with an end value. A middle has no meaning without a target, so I would rather state in the class comment that they ignore it than invent a behaviour for them.

As for structure, the present ACCELERATE1 code writes the same accelerate-and-clamp logic three times, differing only in the target. Adding a middle to UNIFORM2 in that style would double its nested branches as well. A small notion of the current leg is enough: whether val is still on the first one, and which value that leg aims at. Each mode with a target then gets its own private method, and action() mainly picks the mode. The sign rule also sits in one helper that init() and both turning points share.

I deliberately add no field. The class is Serializable, and its public fields are probably written by the XML serializer too, so new state could alter saved effects. runMiddleFlag already says what I need. Today it is reset only for ACCELERATE1 and for LEAP with a middle; now that UNIFORM2 depends on it, init() clears it for every mode, so a reused copy cannot begin on its second leg.

Clearing it everywhere must not turn into marking it everywhere. LEAP with a positive frame and a middle equal to the start currently holds at that value until runFrame reaches frame, which is a legitimate pause. If equal values counted as passed in LEAP, that pause would vanish. So only UNIFORM2 and ACCELERATE1, which have no timer for the first leg, treat equality as an arrival.

For ordinary ACCELERATE1 runs the merged code has to give the old sequence. With start 0, middle 10, end 4 and a 2, val goes 2, 6, then 12 clamped to 10; speed1 returns to 0, and the second leg gives 8 and 4. Both versions produce that. The old end clamp used a strict comparison and the old middle clamp an inclusive one, but writing the target over an equal val changes nothing, so one check can serve both legs.

One consequence deserves attention: stored effects that use UNIFORM2 with middleFlag set will play differently, since the flag was dead for them. That is the wanted outcome, but any such data still has to be checked by eye, in case the flag was left on by accident. A longer route also means such a value reaches its end later than it does now.

Tests should pin the sequences above: UNIFORM2 with a middle for positive and negative a, and without a middle for both signs; ACCELERATE1 with start equal to middle, and the ordinary turn; UNIFORM1 with frame 1 and with frame 5, where the values are 5, 10, 8, 6, 4. For LEAP with frame 0, the test should run a few hundred frames and assert that val comes close to the end. A further case should hold LEAP at an equal start and middle with a positive frame, to protect the pause.

@@ -3,7 +3,8 @@
  * particle effect, and StateValue, a scalar that animates toward a target frame by frame.
  * ParticleEffect copies each StateValue setting into every particle it creates. The first action()
  * on that copy runs init(), which fixes the start, middle and end values and the step sizes, and
- * each action() then advances val by one frame.
+ * each action() then advances val by one frame. A middle value splits a run into two legs, from
+ * the start to the middle and from the middle to the end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -113,7 +114,8 @@
 	/// <summary>
 	/// div selects how val moves, and a is its step, acceleration or lerp fraction; frame bounds
 	/// the run in the modes that test it. NONE, and any other div including the default 0, leaves
-	/// val at its start value.
+	/// val at its start value. middleFlag sends val by way of the middle in UNIFORM1, UNIFORM2,
+	/// ACCELERATE1 and LEAP; UNIFORM3 and ACCELERATE2 head for no target and ignore it.
 	/// </summary>
 	[Serializable]
 	public class StateValue {
@@ -134,6 +136,10 @@
 		public float endRandomVal;
 		public bool middleFlag;//途中値フラグ(通過後は利用不可)
 		public bool randomFlag;
+		/// <summary>
+		/// ACCELERATE1, and UNIFORM2 with a middle, use only the size of a and sign it toward the
+		/// target of each leg. UNIFORM2 without a middle, UNIFORM3 and ACCELERATE2 use a as given.
+		/// </summary>
 		public float a;
 		public int frame;
 
@@ -146,6 +152,10 @@
 
 		public float speed1;
 		public float speed2;
+		/// <summary>
+		/// True once UNIFORM2, ACCELERATE1 or LEAP has finished the leg to the middle and is
+		/// heading for the end. UNIFORM1 tells its halves apart by runFrame instead.
+		/// </summary>
 		public bool runMiddleFlag;
 
 		public StateValue() { }
@@ -174,40 +184,30 @@
 				runEndVal = endVal;
 			}
 			val = runStartVal;
+			runMiddleFlag = false;
 
 			// Example with a middle: frame 5, start 0, middle 10, end 4 gives speed1 = 10/2 = 5
 			// for frames 0–1 and speed2 = (4-10)/3 = -2 for frames 2–4, so val goes 5, 10, 8, 6,
 			// 4.
 			if(div == UNIFORM1) {
+				initUniform1();
+			} else if(div == UNIFORM2) {
 				if(middleFlag) {
-					speed1 = (runMiddleVal - runStartVal) / (frame / 2);
-					speed2 = (runEndVal - runMiddleVal) / (frame - frame / 2);
+					// A middle equal to the start leaves no first leg, so it counts as passed.
+					runMiddleFlag = runStartVal == runMiddleVal;
+					speed1 = stepToward(runStartVal, legTarget(), a);
 				} else {
-					speed1 = (runEndVal - runStartVal) / frame;
-				}
-			} else if(div == UNIFORM2) {
-				speed1 = a;
+					speed1 = a;
+				}
 			} else if(div == UNIFORM3) {
 				speed1 = a;
 			} else if(div == ACCELERATE1) {
-				runMiddleFlag = false;
+				// As in UNIFORM2, a middle equal to the start counts as passed.
+				runMiddleFlag = middleFlag && runStartVal == runMiddleVal;
 				speed1 = 0;
-				speed2 = Math.Abs(a);
-				if(middleFlag) {
-					if(runStartVal > runMiddleVal) {
-						speed2 *= -1;
-					}
-				} else {
-					if(runStartVal > runEndVal) {
-						speed2 *= -1;
-					}
-				}
+				speed2 = stepToward(runStartVal, legTarget(), a);
 			} else if(div == ACCELERATE2) {
 				speed1 = 0;
-			} else if(div == LEAP) {
-				if(middleFlag) {
-					runMiddleFlag = false;
-				}
 			}
 			isInit = true;
 		}
@@ -222,36 +222,9 @@
 			}
 
 			if(div == UNIFORM1) {
-				if(middleFlag) {
-					if(runFrame < frame / 2) {
-						val += speed1;
-					} else if(runFrame < frame) {
-						val += speed2;
-					}
-				} else {
-					if(runFrame < frame) {
-						val += speed1;
-					}
-				}
+				actionUniform1();
 			} else if(div == UNIFORM2) {
-				// UNIFORM2 ignores frame and steps by a until val reaches or passes runEndVal,
-				// then holds it there; the clamp only triggers when a points from the start toward
-				// the end.
-				if(runStartVal < runEndVal) {
-					if(val < runEndVal) {
-						val += speed1;
-						if(val > runEndVal) {
-							val = runEndVal;
-						}
-					}
-				} else {
-					if(val > runEndVal) {
-						val += speed1;
-						if(val < runEndVal) {
-							val = runEndVal;
-						}
-					}
-				}
+				actionUniform2();
 			} else if(div == UNIFORM3) {
 				// UNIFORM3, like ACCELERATE2, runs for frame frames, or without end when frame <=
 				// 0.
@@ -259,68 +232,14 @@
 					val += speed1;
 				}
 			} else if(div == ACCELERATE1) {
-				// ACCELERATE1 starts at rest with acceleration |a| signed toward its target.
-				// Without a middle, start 0, end 10, a 2 gives speed1 2, 4, 6 and val 2, 6, 12,
-				// clamped to 10, after which it stops. Reaching the middle resets speed1 to 0 and
-				// re-signs the acceleration toward the end.
-				if(middleFlag) {
-					if(runMiddleFlag) {
-						if((speed2 > 0 && val < runEndVal) || (speed2 < 0 && val > runEndVal)) {
-							speed1 += speed2;
-							val += speed1;
-							if((speed2 > 0 && val > runEndVal) || (speed2 < 0 && val < runEndVal)) {
-								val = runEndVal;
-							}
-						}
-					} else {
-						if((speed2 > 0 && val < runMiddleVal) || (speed2 < 0 && val > runMiddleVal)) {
-							speed1 += speed2;
-							val += speed1;
-							if((speed2 > 0 && val >= runMiddleVal) || (speed2 < 0 && val <= runMiddleVal)) {
-								val = runMiddleVal;
-								runMiddleFlag = true;
-								speed1 = 0;
-								speed2 = Math.Abs(a);
-								if(runMiddleVal > runEndVal) {
-									speed2 *= -1;
-								}
-							}
-						}
-					}
-				} else {
-					if((speed2 > 0 && val < runEndVal) || (speed2 < 0 && val > runEndVal)) {
-						speed1 += speed2;
-						val += speed1;
-						if((speed2 > 0 && val > runEndVal) || (speed2 < 0 && val < runEndVal)) {
-							val = runEndVal;
-						}
-					}
-				}
+				actionAccelerate1();
 			} else if(div == ACCELERATE2) {
 				if(runFrame < frame || frame <= 0) {
 					speed1 += a;
 					val += speed1;
 				}
 			} else if(div == LEAP) {
-				// LEAP moves the fraction a of the remaining distance each frame. It switches from
-				// middle to end after frame frames, or, when frame <= 0, only once val equals
-				// runMiddleVal exactly.
-				if(middleFlag) {
-					if(runMiddleFlag) {
-						val = MathHelper.Lerp(val, runEndVal, a);
-					} else {
-						val = MathHelper.Lerp(val, runMiddleVal, a);
-						if(frame <= 0) {
-							if(val == runMiddleVal) {
-								runMiddleFlag = true;
-							}
-						} else if(frame <= runFrame) {
-							runMiddleFlag = true;
-						}
-					}
-				} else {
-					val = MathHelper.Lerp(val, runEndVal, a);
-				}
+				actionLeap();
 			}
 
 			runFrame++;
@@ -344,5 +263,135 @@
 			c.frame = this.frame;
 			c.isInit = false;
 		}
+
+		/// <summary>
+		/// With a middle, the first frame / 2 frames go to the middle and the rest to the end. A
+		/// single frame has no room for the middle, so its one step goes from start to end.
+		/// </summary>
+		private void initUniform1() {
+			if(!middleFlag) {
+				speed1 = (runEndVal - runStartVal) / frame;
+				return;
+			}
+
+			int firstFrames = frame / 2;
+			if(firstFrames == 0) {
+				speed1 = 0;
+				speed2 = (runEndVal - runStartVal) / frame;
+			} else {
+				speed1 = (runMiddleVal - runStartVal) / firstFrames;
+				speed2 = (runEndVal - runMiddleVal) / (frame - firstFrames);
+			}
+		}
+
+		private void actionUniform1() {
+			if(runFrame >= frame) {
+				return;
+			}
+			if(middleFlag && runFrame >= frame / 2) {
+				val += speed2;
+			} else {
+				val += speed1;
+			}
+		}
+
+		/// <summary>
+		/// Ignores frame and steps by speed1 until val reaches or passes the target of the leg,
+		/// where it is clamped. At the middle the step is signed anew toward the end; at the end
+		/// val is held. Without a middle the clamp only triggers when a points from the start
+		/// toward the end.
+		/// </summary>
+		private void actionUniform2() {
+			bool firstLeg = isFirstLeg();
+			float target = legTarget();
+			float legStart = (middleFlag && !firstLeg) ? runMiddleVal : runStartVal;
+
+			if(legStart < target) {
+				if(val < target) {
+					val += speed1;
+					if(val > target) {
+						val = target;
+					}
+				}
+			} else {
+				if(val > target) {
+					val += speed1;
+					if(val < target) {
+						val = target;
+					}
+				}
+			}
+
+			if(firstLeg && val == target) {
+				runMiddleFlag = true;
+				speed1 = stepToward(runMiddleVal, runEndVal, a);
+			}
+		}
+
+		/// <summary>
+		/// Starts at rest with acceleration |a| signed toward the target. Without a middle, start
+		/// 0, end 10, a 2 gives speed1 2, 4, 6 and val 2, 6, 12, clamped to 10, after which it
+		/// stops. Reaching the middle resets speed1 to 0 and re-signs the acceleration toward the
+		/// end.
+		/// </summary>
+		private void actionAccelerate1() {
+			float target = legTarget();
+			if(!isBefore(target, speed2)) {
+				return;
+			}
+
+			speed1 += speed2;
+			val += speed1;
+			if(!isBefore(target, speed2)) {
+				val = target;
+				if(isFirstLeg()) {
+					runMiddleFlag = true;
+					speed1 = 0;
+					speed2 = stepToward(runMiddleVal, runEndVal, a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fraction a of the remaining distance each frame. It switches from middle to
+		/// end after frame frames, or, when frame is 0 or less, once val equals runMiddleVal or the
+		/// step has become too small to change val.
+		/// </summary>
+		private void actionLeap() {
+			float before = val;
+			val = MathHelper.Lerp(val, legTarget(), a);
+
+			if(isFirstLeg()) {
+				if(frame <= 0) {
+					if(val == runMiddleVal || val == before) {
+						runMiddleFlag = true;
+					}
+				} else if(frame <= runFrame) {
+					runMiddleFlag = true;
+				}
+			}
+		}
+
+		private bool isFirstLeg() {
+			return middleFlag && !runMiddleFlag;
+		}
+
+		private float legTarget() {
+			return isFirstLeg() ? runMiddleVal : runEndVal;
+		}
+
+		/// <summary>
+		/// Whether val, moving in the direction of step, still has target ahead of it.
+		/// </summary>
+		private bool isBefore(float target, float step) {
+			return (step > 0 && val < target) || (step < 0 && val > target);
+		}
+
+		/// <summary>
+		/// The size of step, signed so that it leads from one value to the other.
+		/// </summary>
+		private static float stepToward(float from, float to, float step) {
+			return from > to ? -Math.Abs(step) : Math.Abs(step);
+		}
 	}
 }
